IProjektQuelle mixes two jobs. Beside the project data, it carries the getters for catalogues and master data such as climate data, building materials, the module catalogue and the heat pump master data, none of which takes a project id. An administration dialog or a test source that needs only those must depend on the whole project contract, including its mandatory members. Make the catalogue and master data usable on their own. IProjektQuelle must still offer every member with the same signature and default, so existing calls and publicly implementing sources stay unchanged. Explicit implementations or reflection on the moved getters may need adjusting.

IProjektQuelle is the one contract through which the UI gets its data, and it has grown along two lines. Some members belong to a project and take an idProjekt, such as PeakShavingGaben, KaeltemaschineAnlageGaben and GebaeudeSeiteGaben. Others deliver catalogues or master data and know no project at all, such as KlimadatenGaben, BaustoffKatalogGaben and WaermepumpeStammGaben. Both kinds stand interleaved in one interface, so the type itself gives no hint where one job ends and the other begins.

The cost falls on code that needs only the second kind. A dialog that edits the refrigerant list has to accept an IProjektQuelle, although it only ever calls KaeltemittelGaben. Its signature then says that it may read or change projects. I know that the same contract also carries ProjekteLoeschen, which AppWurzel calls to delete projects, and a catalogue dialog has no business holding that.

Sources pay as well. The comment on Projekte says that Projekte, Energietraeger, EnergietraegerUebernehmen and BhkwDaten have no default body, so every source must implement them. A small source that offers nothing but climate data therefore has to write four project members that nobody asks it for. In a test for a catalogue dialog, those four stubs are pure noise.

The cut I choose is a second interface, IKatalogQuelle, that holds the project-free catalogue and master data getters, with IProjektQuelle inheriting from it. Inheritance is what keeps the present program working. Member lookup on an interface includes its base interfaces, so a call through a variable of type IProjektQuelle finds KlimadatenGaben exactly as before. Nothing has to change at a call site.

The rule for what moves is simple: the getter serves a catalogue or master data administration, and it takes no idProjekt. Twenty members meet it. Eighteen of them have no parameter, while ModulKatalogGaben and ErzeugerKatalogGaben take the string maske. KaeltemaschineAnlageGaben stays behind, although it sits right after KaeltemaschineKatalogGaben, because it asks for the installation of a particular project.

A missing idProjekt alone is not enough to move a member. EinstellungenGaben takes no argument either, but its comment describes the program settings, which are neither a catalogue nor master data. I leave it in IProjektQuelle, because otherwise the new interface would become a collection of everything that happens to lack a project id. That would only move the present muddle to another place.

I considered leaving the interface whole and merely grouping its members under comments. That would help a reader, but no parameter type could express the narrower need, and a catalogue-only source would still owe the four mandatory members. The opposite extreme, one interface per dialog, would give twenty tiny types for getters that nearly all share one shape. One split along the visible boundary is the smallest step that solves the dependency problem.

I also considered two unrelated interfaces, with each source implementing both. Then a variable of type IProjektQuelle would no longer offer BetriebskalenderGaben, and every caller that uses it that way would stop compiling. It would also force the registration in Program, which binds IProjektQuelle to ProjektDatenquelle, to change at the same time. With inheritance, that registration and the existing sources stay valid as they are.

The default bodies move unchanged, and that matters for sources such as KeineProjekte. Take a source that does not implement KlimadatenGaben, held in a variable of type IProjektQuelle. Today the call runs the default in IProjektQuelle and gives null. Afterwards it runs the default in IKatalogQuelle and also gives null. ModulKatalogGaben("Form_AdminPV") on the same source behaves alike: null before and null after.

A source that does implement a getter keeps its result too. If a class has a public KlimadatenGaben with the matching return type and is declared as IProjektQuelle, the compiler also maps that method to the inherited interface member. The class need not mention IKatalogQuelle. The difference shows in a new class that is declared only as IKatalogQuelle and overrides just KlimadatenGaben. It is complete, because every other member there has a default, whereas under IProjektQuelle the same class would not compile without the four mandatory members.

There is one real source incompatibility. An explicit implementation written as IProjektQuelle.KlimadatenGaben no longer compiles, because an explicit implementation must name the interface that declares the member. ProjektDatenquelle and KeineProjekte implement Projekte publicly, so the moved getters are probably written the same way, but that still has to be checked across the parts of ProjektDatenquelle. The cure would be to change the prefix to IKatalogQuelle.

Reflection deserves the same check. Calling GetMethods on typeof(IProjektQuelle) does not return members inherited from another interface, so a test that walks the contract that way would silently see twenty members fewer. It would have to include GetInterfaces. References to a moved member in XML comments elsewhere may also need the new owner. Ordinary calls are affected by neither point.

Dependency injection needs no change for what runs now, but it sets a limit. Registering IProjektQuelle does not make IKatalogQuelle resolvable from the container. A dialog that receives its source as a parameter can take an IKatalogQuelle at once, because any IProjektQuelle converts to it implicitly. A component that wants to inject the narrower type would first need its own registration, ideally one that resolves to the same singleton. I leave that to the first component that needs it.

The summary of IProjektQuelle should say where the catalogue getters come from, since a reader will look for them there first, and IKatalogQuelle needs its own statement that its defaults are null. The tests should pin down two things. A source without its own catalogue getters gives null through both interface types, and a public override of one getter is reached through both with the same result. A class that implements only IKatalogQuelle with a single getter then proves by compiling that the project members are no longer required.

@@ -7,8 +7,9 @@
 namespace EPOS.UI.Dienste;
 
 /// <summary>Woher die EPOS-Maske ihre Projekte und die Daten ihrer Dialoge nimmt.
-/// Die Daten-Gaben liefern ohne eigene Umsetzung <c>null</c>.</summary>
-public interface IProjektQuelle
+/// Die Daten-Gaben liefern ohne eigene Umsetzung <c>null</c>. Die Gaben der Kataloge und
+/// Stammdaten, die kein Projekt brauchen, stehen in <see cref="IKatalogQuelle" />.</summary>
+public interface IProjektQuelle : IKatalogQuelle
 {
     /// <summary>
     /// Projekte, Energietraeger, EnergietraegerUebernehmen and BhkwDaten have no default body, so
@@ -60,8 +61,6 @@
 
     IReadOnlyDictionary<string, object?>? BerichteKostenGaben(int idProjekt) => null;
 
-    IReadOnlyDictionary<string, object?>? KlimadatenGaben() => null;
-
     IReadOnlyDictionary<string, object?>? ProjektVarianteGaben(int idProjekt) => null;
 
     /// <summary>
@@ -83,6 +82,36 @@
 
     IReadOnlyDictionary<string, object?>? PeakShavingGaben(int idProjekt) => null;
 
+    IReadOnlyDictionary<string, object?>? KaeltemaschineAnlageGaben(int idProjekt) => null;
+
+    /// <summary>Die Gaben des Gebäudedialogs zum Projekt (Kachel Form_Projektgebaeude der Startseite).</summary>
+    IReadOnlyDictionary<string, object>? GebaeudeSeiteGaben(int idProjekt) => null;
+
+    /// <summary>Die Gaben des Kältebedarfsdialogs zum Projekt (Kachel Form_Kaeltebedarf der Startseite).</summary>
+    IReadOnlyDictionary<string, object>? KaeltebedarfGaben(int idProjekt) => null;
+
+    /// <summary>Die Gaben des Strombedarfsdialogs mit den Ladeprofilen zum Projekt (Kachel Form_Stromverbraucher der Startseite).</summary>
+    IReadOnlyDictionary<string, object>? StrombedarfGaben(int idProjekt) => null;
+
+    /// <summary>Die Gaben der Programmeinstellungen (EINSTELLUNGEN).</summary>
+    IReadOnlyDictionary<string, object?>? EinstellungenGaben() => null;
+
+    /// <summary>
+    /// Die Gaben der Ansicht eines Menüziels aus Hilfe und Entwicklung (<see cref="EPOS.UI.Seiten.Menueansichten"/>:
+    /// VERSION, FERNWARTUNG, LIZENZ, LIZENZ_VERWALTUNG, ENTWICKLER_DIAGNOSE, ENTWICKLER_AUSNAHMEN,
+    /// AUSLIEFERUNGSSPERREN, KATALOGABGLEICH).
+    /// </summary>
+    IReadOnlyDictionary<string, object?>? MenueansichtGaben(string ziel) => null;
+
+    LizenzLage? Lizenzlage() => null;
+}
+
+/// <summary>Woher die Verwaltungsdialoge ihre Kataloge und Stammdaten nehmen; keine dieser Gaben
+/// hängt an einem Projekt. Ohne eigene Umsetzung liefern sie <c>null</c>.</summary>
+public interface IKatalogQuelle
+{
+    IReadOnlyDictionary<string, object?>? KlimadatenGaben() => null;
+
     IReadOnlyDictionary<string, object?>? StromganglinieAdminGaben() => null;
 
     IReadOnlyDictionary<string, object?>? WaermebedarfAdminGaben() => null;
@@ -103,8 +132,6 @@
 
     IReadOnlyDictionary<string, object?>? KaeltemaschineKatalogGaben() => null;
 
-    IReadOnlyDictionary<string, object?>? KaeltemaschineAnlageGaben(int idProjekt) => null;
-
     IReadOnlyDictionary<string, object?>? BetriebskalenderGaben() => null;
 
     IReadOnlyDictionary<string, object?>? BauteilkatalogImportGaben() => null;
@@ -121,30 +148,9 @@
     /// <summary>Die Gaben der Gebäudeverwaltung des Menübands (Form_Gebaeude_Admin).</summary>
     IReadOnlyDictionary<string, object?>? GebaeudeAdminGaben() => null;
 
-    /// <summary>Die Gaben des Gebäudedialogs zum Projekt (Kachel Form_Projektgebaeude der Startseite).</summary>
-    IReadOnlyDictionary<string, object>? GebaeudeSeiteGaben(int idProjekt) => null;
-
-    /// <summary>Die Gaben des Kältebedarfsdialogs zum Projekt (Kachel Form_Kaeltebedarf der Startseite).</summary>
-    IReadOnlyDictionary<string, object>? KaeltebedarfGaben(int idProjekt) => null;
-
-    /// <summary>Die Gaben des Strombedarfsdialogs mit den Ladeprofilen zum Projekt (Kachel Form_Stromverbraucher der Startseite).</summary>
-    IReadOnlyDictionary<string, object>? StrombedarfGaben(int idProjekt) => null;
-
     /// <summary>Die Gaben des Katalogbrowsers einer Erzeugerverwaltung des Menübands (etwa Form_BHKWAdmin).</summary>
     IReadOnlyDictionary<string, object?>? ErzeugerKatalogGaben(string maske) => null;
 
     /// <summary>Die Gaben der Wärmepumpen-Stammdaten des Menübands (Form_WP).</summary>
     IReadOnlyDictionary<string, object?>? WaermepumpeStammGaben() => null;
-
-    /// <summary>Die Gaben der Programmeinstellungen (EINSTELLUNGEN).</summary>
-    IReadOnlyDictionary<string, object?>? EinstellungenGaben() => null;
-
-    /// <summary>
-    /// Die Gaben der Ansicht eines Menüziels aus Hilfe und Entwicklung (<see cref="EPOS.UI.Seiten.Menueansichten"/>:
-    /// VERSION, FERNWARTUNG, LIZENZ, LIZENZ_VERWALTUNG, ENTWICKLER_DIAGNOSE, ENTWICKLER_AUSNAHMEN,
-    /// AUSLIEFERUNGSSPERREN, KATALOGABGLEICH).
-    /// </summary>
-    IReadOnlyDictionary<string, object?>? MenueansichtGaben(string ziel) => null;
-
-    LizenzLage? Lizenzlage() => null;
 }
